Today the crawl ends the moment a single download reports a duplicate through the shared chofuku_c flag. That is right for "fetch only what is new", but it is too strict when a listing mixes already-saved images with new ones. Search results sorted by views, rankings and clip lists often do this. One old image then cuts the run short, and everything after it is never looked at.

Callers should be able to say how many duplicates in a row are tolerated before the crawl gives up, or ask it never to stop for duplicates. The current behaviour stays the default. After a run, callers should also be able to see how many duplicates were met.

Inside the per-image loop of main_loop, chofuku_c is written as "off" before each down_kansu call and read right after it. If it reads "on", the foreach breaks. Right after the foreach, a second check of chofuku_c == "on" breaks the page loop too, so one duplicate ends the whole crawl. The flag is static, and the file's own comments describe it as set by anything during the download call, most likely by down_class when it finds an image it already has. The rule is fixed: the first duplicate is the end.

That rule treats "one image already downloaded" as "everything from here on is already downloaded". The assumption only holds for listings ordered newest first, where the first known image marks where an earlier run stopped. The sorted variable can just as well ask for view count, comment count or clip count. In those orders an old image can sit between new ones, and in the ranking modes ordering by date does not apply at all. In those cases the crawl stops early and silently, skipping images the user wanted.

What I want is a tolerance: the number of consecutive duplicates that ends the crawl. "Consecutive" is the right measure. A long run of known images is a strong sign of having reached territory that was already crawled. A stray known image between new ones is not. So I keep a counter that goes up on each "on", goes back to zero on any download that leaves the flag at "off", and is carried across pages rather than reset per page. That way a page ending in duplicates followed by a page starting with them still adds up.

The setting lives on the instance as a public int property, chofuku_limit, backed by a field initialised to 1. A limit of 1 reproduces the present behaviour exactly, so any caller that never touches the property gets the same crawl as now. Values below 1 mean duplicates never end the crawl; they are only counted. I considered making this static like pub_ranking_name and chofuku_c. But the limit belongs to one run rather than to shared status, and main_loop reads it from the instance it runs on, so an ordinary instance field fits better.

I could have read the limit from a form control, the way every other setting in main_loop comes from _Form1. But no existing control carries a number for this purpose, and this class cannot add one to the form. A property keeps the change inside this class. The form can wire a control to it later. main_loop copies the property into a local before the page loop starts, so changing it mid-crawl does not alter the rule halfway through a page.

Alongside the limit I add a read-only chofuku_total. It is set to zero before the first page and increased on every "on". Once duplicates can be skipped instead of ending the run, a caller has no other way to learn how many images were passed over. With the default limit it is simply 0 or 1 at the end of a run.

Inside the foreach, the check right after down_kansu changes from "break on on" to "count, then break when the run has reached the limit, if the limit is at least 1". The stop-flag check that follows stays where it is, so a stop request is still honoured between images. After the foreach, the crawl-ending check uses the same condition as the inner one. It is the counter compared against the limit, no longer a second read of the static flag.

There is one subtle difference in the post-loop check. The old line reread chofuku_c, so if another instance set the shared flag to "on" between the last in-loop read and that check, the crawl would also end. The new check looks only at the counter, which is filled from reads taken right after each down_kansu call. That still covers "anything that sets it during that call", which is how the property's comment describes the contract. A write that lands after the call has returned is outside that window anyway.

Take an example with the default limit of 1, on a page whose images come back as new, duplicate, new. Today the first image leaves the flag "off". The second sets it "on", the foreach breaks and the crawl ends, so the third image is never tried. With the new lines, the first image leaves the counter at 0. The second makes it 1, which reaches the limit of 1, so the foreach breaks and the post-loop check breaks too. The third image is again never tried, and chofuku_total is 1.

Now a caller sets the limit to 3, and the images come back as new, duplicate, duplicate, new, duplicate, duplicate, duplicate. Today the crawl ends at the second image. With the new lines the counter goes 0, 1, 2, back to 0 at the fourth image, then 1, 2, 3. At the seventh image it reaches 3, so the page and the crawl stop there, after both new images were handled. chofuku_total is 5. With the limit set to 0 the same page is processed completely and the crawl moves on to its other exits, such as the next-page marker or the end page.

A few edges need care. A page with no matches, when CheckBox44 is off, runs the foreach zero times and leaves the counter unchanged. That mirrors today, where the flag keeps the last value it had, which can only be "off" if the crawl is still going. If CheckBox44 makes main_loop return early, chofuku_total still reflects the pages handled before. Negative limits are treated like 0 by the "at least 1" test, so they do not need clamping in the setter.

Comments need mending so they stay true. The file header says chofuku_c ends the whole crawl when it reads "on" and lists "that flag" as a loop exit. The chofuku_c property comment says the same. Both now have to describe counting toward the limit, with the default still stopping at the first duplicate. The main_loop summary gets a sentence about chofuku_total being reset at the start of a run, and the old comment on the inner check is replaced by one describing the count and the limit.

A test should pin down three things with a down_class stand-in that reports a scripted sequence of duplicates: the default limit ends the crawl at the first "on", exactly as before; a limit of 3 survives two duplicates, resets on a new image and ends on the third in a row, including when that run spans a page boundary; and a limit of 0 never ends the crawl for duplicates while chofuku_total still counts every one.

@@ -5,9 +5,10 @@
  * and hands each match, with the keyword, to down_class.down_kansu. Progress and errors go back to
  * Form1 through mes1_kansu, called via Invoke in every case. Two static fields are shared by all
  * instances: pub_ranking_name holds the label of the ranking being fetched, and chofuku_c is reset
- * before each download and ends the whole crawl when it reads "on" afterwards. The page counter
+ * before each download and read afterwards; each "on" counts as a duplicate, and the crawl ends
+ * once chofuku_limit duplicates have come in a row (the first one, by default). The page counter
  * advances until a stop flag, the page limit, a missing next-page marker, an empty page or that
- * flag ends the loop.
+ * run of duplicates ends the loop.
  */
 using System;
 using System.Windows.Forms;
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// Static flag shared by every instance: main_loop writes "off" before each down_kansu call
-        /// and ends the entire crawl when it reads "on" afterwards, so anything that sets it to
-        /// "on" through any instance during that call stops the run.
+        /// and counts a duplicate when it reads "on" afterwards, so anything that sets it to "on"
+        /// through any instance during that call counts toward the chofuku_limit of the instance
+        /// running the crawl; with the default limit of 1 that still stops the run.
         /// </summary>
         static string _chofuku_c;
         public string chofuku_c
@@ -82,9 +84,43 @@
         }
 
         /// <summary>
+        /// Number of duplicates in a row, as signalled through chofuku_c, that ends the crawl.
+        /// The run is counted across pages and goes back to zero whenever a download leaves
+        /// chofuku_c at "off". The default of 1 ends the crawl at the first duplicate; a value of
+        /// 0 or less lets duplicates be skipped without ever ending the crawl. main_loop reads it
+        /// once, before the first page.
+        /// </summary>
+        int _chofuku_limit = 1;
+        public int chofuku_limit
+        {
+            get
+            {
+                return _chofuku_limit;
+            }
+            set
+            {
+                _chofuku_limit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of downloads that left chofuku_c at "on" during the most recent main_loop call
+        /// on this instance, counted whether or not they ended the crawl.
+        /// </summary>
+        int _chofuku_total;
+        public int chofuku_total
+        {
+            get
+            {
+                return _chofuku_total;
+            }
+        }
+
+        /// <summary>
         /// Runs the crawl on the calling thread until one of its exits is taken; usr_id is used
         /// only in the user listing mode, and keyword is URL-encoded into search URLs and also
-        /// passed unchanged to each download.
+        /// passed unchanged to each download. chofuku_total is set back to zero before the first
+        /// page and counts the duplicates met during this run.
         /// </summary>
         public void main_loop(string usr_id,string keyword)
         {
@@ -214,6 +250,16 @@
             // Declared outside the loop, so a pass where no mode button is checked reuses the
             // previous URL, or passes an empty string to the fetch on the first pass.
             string open_url_str = "";
+
+
+            // Duplicate tolerance for this run, read once so that a change during the crawl does
+            // not take effect halfway through a page.
+            int chofuku_limit_int = chofuku_limit;
+
+            // Duplicates met in a row so far; carried across pages and reset by any new image.
+            int chofuku_ren_int = 0;
+
+            _chofuku_total = 0;
 
 
 
@@ -646,9 +692,22 @@
                     clsres2.down_kansu(LAary_cur, keyword);
 
 
-                    // An "on" stops this page's downloads and, at the check after this loop, the
-                    // whole crawl.
+                    // An "on" adds one to the run of duplicates; any other value means the image
+                    // was new, so the run starts again from zero.
                     if (chofuku_c == "on")
+                    {
+                        chofuku_ren_int = chofuku_ren_int + 1;
+                        _chofuku_total = _chofuku_total + 1;
+                    }
+                    else
+                    {
+                        chofuku_ren_int = 0;
+                    }
+
+
+                    // Once the run reaches the limit, this page's downloads stop and, at the check
+                    // after this loop, so does the whole crawl. A limit below 1 never stops.
+                    if (chofuku_limit_int >= 1 && chofuku_ren_int >= chofuku_limit_int)
                     {
                         break;
                     }
@@ -665,7 +724,9 @@
 
 
 
-                if (chofuku_c == "on")
+                // Ends the crawl when the run of duplicates has reached the limit, which with the
+                // default of 1 is the first duplicate met.
+                if (chofuku_limit_int >= 1 && chofuku_ren_int >= chofuku_limit_int)
                 {
                     break;
                 }
